When the repositories upgrade to version 63 fails, the log gives only one general error with the exception text. It never says which of the six SQL commands was running. That matters because the old repository table is dropped partway through: a failure before that point and one after it need very different recovery, yet they look the same.

Please make the log show how far the upgrade got, which column collation was used and, on failure, where it stopped and what the tables looked like then. The commands, their order and the rethrown exception must stay as they are.

UpgradeRepositories sends six commands one after another: create new_repository, add its key, copy the rows from repository, drop repository, rename the table, rename the key. Between the opening Info line and the closing "Done upgrading" line nothing is written. If any command throws, the catch logs one sentence built from ex.Message and rethrows. That sentence is the same for all six commands and also for anything that goes wrong before the first of them, such as reading the collation.

The exception text doesn't reliably fill the gap. A syntax or name error from the server may mention an object, but a timeout or a dropped connection usually says nothing about the command. The position matters here more than in an upgrade that only adds a column, because DROP TABLE repository sits in the middle. Before it, the old table still holds everything. After it and before the rename, the rows exist only in new_repository and no table called repository is left.

Take a failure whose message is "Timeout expired" during the row copy. Today the log reads "Error upgrading repositories table from version 60 to version 63. Timeout expired". The same timeout during sp_rename new_repository, repository gives exactly the same line. With the new lines, the first case is preceded by an Info entry for CopyRows and followed by an error saying it stopped at step CopyRows, with repository still holding its rows. The second names RenameNewTable and says the rows are only in new_repository.

I want one place that both remembers the step and announces it, so I route the commands through a small ExecuteStep helper that sets mCurrentStep, logs and then calls ExecuteRepositoriesCommand with the same text. The order inside the helper matters: the step has to be recorded before the command runs, otherwise a failure would be blamed on the previous one. Writing an Info line by hand beside each command would give the progress but leave the catch block with nothing to report, and the two could drift apart.

A step could be a number or a free description, but a private enum suits this better. Its names print directly into the log, and the description of the tables can switch on them without comparing strings. I don't log the SQL itself: the CREATE TABLE text is long, and apart from the collation it is fixed in the source. The collation is the only value that varies at run time, so it gets its own Info line, in quotes so that an empty or padded value is visible.

The wording about the tables needs care. A command that fails on the client side, a timeout for instance, may or may not have taken effect on the server, so I can't claim to know the state after the failure. What I do know is the state when the step started, because every earlier command had returned. The keep-alive call also mentions a long transaction, so the work may well be rolled back by whoever handles the exception; that still has to be checked. The message therefore says "when it started, unless rolled back since" rather than stating a present fact.

The descriptions fall into four groups. During preparation and the creation of new_repository, repository is untouched and this run has created nothing; if the create itself fails because the name is taken, that points to a leftover from an earlier attempt. For the key, the copy and the drop, repository still has its rows and new_repository exists, which would make the CREATE TABLE of a retry fail. For the table rename the old table is gone. For the key rename the swap is complete and only the key name is pending.

The manager creates this command with its parameterless constructor and adds it to a list, so one instance could in principle be run more than once. Since the step now lives in a field, it has to return to Prepare at the start of UpgradeRepositories, before the try. Without that, a second run failing in SetLongTransactionKeepAlive or while reading the collation would report the last step of the first run.

The existing error line stays word for word, in case someone searches logs for it, and the new error follows it as a second entry. The throw stays bare, so callers get the same exception, and the method still returns true on success. For the logger I keep to Info with one string and ErrorFormat with one argument, the forms this method already uses, and build longer texts with string.Format. ExecuteRepositoriesCommand is called only as a statement, so I don't report copied row counts: nothing here shows that it returns one.

A test should make each command fail in turn and check that the second error names that step with the matching description, above all on either side of the drop. It should also check that the six command texts arrive unchanged and in the same order, that the original exception still comes out, and that a failure before the first command reports Prepare, even on an instance that has already run to the end.

@@ -22,6 +22,8 @@
 
         internal override bool UpgradeRepositories()
         {
+            mCurrentStep = UpgradeStep.Prepare;
+
             try
             {
                 mDataManager.SetLongTransactionKeepAlive();
@@ -33,10 +35,13 @@
                 // below.
                 var columnCollation = ((SqlServerDataManager)mDataManager).ObtainColumnCollation();
 
+                mLog.Info(string.Format(
+                    "Collation for the text columns of new_repository: '{0}'", columnCollation));
+
                 /*
                     0 is not a valid repository id so use 0 as the default module -- the "main"
                  */
-                ExecuteRepositoriesCommand(string.Format(
+                ExecuteStep(UpgradeStep.CreateNewTable, string.Format(
                     @"CREATE TABLE new_repository
                       (
                            iobjid INT NOT NULL,
@@ -49,13 +54,13 @@
                       )",
                       columnCollation));
 
-                ExecuteRepositoriesCommand(
+                ExecuteStep(UpgradeStep.AddNewKey,
                     @"ALTER TABLE new_repository ADD CONSTRAINT PK_new_repository
                       PRIMARY KEY (iobjid, imoduleid)");
 
                 // Every existing repository becomes module 0 of itself; scomment is not copied, so
                 // it starts as NULL in every migrated row.
-                ExecuteRepositoriesCommand(
+                ExecuteStep(UpgradeStep.CopyRows,
                     @"INSERT INTO new_repository
                         (iobjid, imoduleid, sname, fidowner, iguidhigh, iguidlow)
                       SELECT r.iobjid, 0, sname, fidowner, iguidhigh, iguidlow
@@ -63,9 +68,9 @@
 
                 // The old table must be dropped before the rename, since sp_rename cannot take a
                 // name still in use; the key is renamed too so it keeps the PK_repository name.
-                ExecuteRepositoriesCommand("DROP TABLE repository");
-                ExecuteRepositoriesCommand("sp_rename new_repository, repository");
-                ExecuteRepositoriesCommand("sp_rename PK_new_repository, PK_repository");
+                ExecuteStep(UpgradeStep.DropOldTable, "DROP TABLE repository");
+                ExecuteStep(UpgradeStep.RenameNewTable, "sp_rename new_repository, repository");
+                ExecuteStep(UpgradeStep.RenameNewKey, "sp_rename PK_new_repository, PK_repository");
 
                 mLog.Info("Done upgrading SqlServerAzure repositories table from 60 to 63");
 
@@ -75,6 +80,9 @@
             {
                 mLog.ErrorFormat("Error upgrading repositories table from" +
                     " version 60 to version 63. {0}", ex.Message);
+
+                mLog.ErrorFormat("The repositories upgrade stopped at step {0}",
+                    DescribeCurrentStep());
 
                 throw;
             }
@@ -89,5 +97,51 @@
             // Repository databases need no change for this version.
             return true;
         }
+
+        private void ExecuteStep(UpgradeStep step, string command)
+        {
+            // Set before running the command, so that a failure is reported against this step.
+            mCurrentStep = step;
+
+            mLog.Info(string.Format("Repositories upgrade to version 63: step {0}", step));
+
+            ExecuteRepositoriesCommand(command);
+        }
+
+        private string DescribeCurrentStep()
+        {
+            return string.Format("{0}. Tables when it started, unless rolled back since: {1}",
+                mCurrentStep, GetTablesState(mCurrentStep));
+        }
+
+        private static string GetTablesState(UpgradeStep step)
+        {
+            switch (step)
+            {
+                case UpgradeStep.Prepare:
+                case UpgradeStep.CreateNewTable:
+                    return "repository is untouched, this run has not created new_repository.";
+                case UpgradeStep.RenameNewTable:
+                    return "repository is dropped, its rows are only in new_repository.";
+                case UpgradeStep.RenameNewKey:
+                    return "repository is the new table, its key is still PK_new_repository.";
+                default:
+                    return "repository still holds its rows, new_repository exists and has to " +
+                        "be removed before a retry.";
+            }
+        }
+
+        private enum UpgradeStep
+        {
+            Prepare,
+            CreateNewTable,
+            AddNewKey,
+            CopyRows,
+            DropOldTable,
+            RenameNewTable,
+            RenameNewKey
+        }
+
+        private UpgradeStep mCurrentStep = UpgradeStep.Prepare;
     }
 }
